On stages 14, 15 and 16, the one AD item placed at random on Easy and Normal keeps Unity's default clone name. Every other spawned object, including the fixed AD items, gets a numbered name, so this one is the only item that cannot be found or told apart by name. It also does not show which of the three AD slots was chosen.

The random AD item should get a stable, numbered name that reflects its slot and never matches the existing AD_05 and AD_06 names. Hard difficulty and the rules that decide whether any AD item appears stay as they are.

In all three stage methods, the Easy and Normal branches end the same way. They draw `int index = Random.Range(0, 3)`, and if `SaveManager.FreeMode_Flag != 1` and `SaveManager.Get_AD1` differs from the stage number, they call `Instantiate(Prefab_Item_AD, ...)` at the coordinates `Stage_NN_Item_AD[index * 2]` and `Stage_NN_Item_AD[index * 2 + 1]`. The result of that call is thrown away. Every other item in those branches is captured as a `GameObject` and renamed. The free-mode pair and the Hard pair are named "AD_05" and "AD_06". The stage 14 comment admits that the random item keeps Unity's default clone name, and the file header says the code renames only "most" spawned objects.

The effect is that the random AD item is the one object on these stages whose name depends on the prefab rather than on the layout. Code or tools that look up items by name can find AD_05 and AD_06 but not this one. Its name also hides which slot `index` picked, even though that is the only random part of the layout.

The most direct fix follows the pattern the rest of the file already uses. I capture the instantiated object as a `GameObject` with the same `(GameObject)` cast used everywhere else and assign it a name. For the number I use the slot: `"AD_0" + (index + 1)`, which gives "AD_01", "AD_02" or "AD_03" for index 0, 1 or 2. Those names cannot collide with "AD_05" or "AD_06". That matters because on Easy and Normal with `DFM.FreeMode_AD_ON` true, both the free-mode pair and the random item can exist in the same scene. I do not claim the numbers map neatly onto coordinate pairs, because the free-mode pair reads the fourth and fifth pairs yet is called AD_05 and AD_06. The new names only need to be stable, distinct and tied to `index`.

The code itself suggests another option: give the random item one fixed name such as "AD_Random". That would make the object findable, but the chosen slot would be lost again. Encoding `index` in the name costs nothing and keeps both properties. I also considered merging the duplicated Easy and Normal branches so the naming lives in one place. That reshapes far more code than the feature needs, and the stage 14 comment already warns that the two branches only stay matching if every edit goes into both. So I apply the same small change to all six Easy and Normal branches and leave their structure alone.

The new statement needs a local variable, so the single-statement `if` becomes a braced block. I call the variable `ADRandom`. It sits inside its own braces, and the free-mode block's `AD05` and `AD06` are scoped to their own `if`, so the names cannot clash. The condition stays exactly `index < 3 && SaveManager.Get_AD1 != NN`, and the coordinates stay the same, so the placement rules do not change. That includes the random draw happening before the `FreeMode_Flag` test. Whether an AD item appears and where it lands stay the same.

Here is an example. Take stage 15 on Easy, with `FreeMode_Flag` 0, `Get_AD1` 3 and `Random.Range` returning 1. Today an AD item appears at `Stage_15_Item_AD[2]`, `Stage_15_Item_AD[3]` with the prefab's clone name. Afterwards it appears at the same point, named "AD_02". On the same stage with `Get_AD1` 15, nothing appears either way. Now take stage 14 on Normal with `DFM.FreeMode_AD_ON` true and index 0. The scene holds "AD_05" and "AD_06" at indices 6 to 9 as before, plus "AD_01" at indices 0 and 1 where an unnamed clone used to be.

Hard is untouched. It never draws a random slot and already names its fixed pair. Any unrecognised `GameLevel` string still spawns only the free-mode pair, because the new code lives only inside the Easy and Normal branches.

Two comments become false and need mending. The first is the stage 14 Easy note saying the random item is never renamed; it should now say how the item is named and that the name stays apart from AD_05 and AD_06. The second is the file header's "renames most spawned objects", which should now say every spawned object is renamed. The stage 14 Normal comment, which says Normal repeats Easy's names and AD rule line for line, stays true because both branches get the same change.

Nothing outside these methods should be affected. `GameManager` calls the three methods with no arguments and uses no return value, so their signatures and return types stay the same. Anything that searched for the AD item by its clone name would break, but that name depends on the prefab and nothing in these methods relies on it. That still needs a quick check across the project.

A test should run each stage method on Easy and on Normal with `FreeMode_Flag` 0 and `Get_AD1` set to some other stage. It should assert that exactly one object named "AD_01", "AD_02" or "AD_03" exists, at the coordinates of that slot. With `Get_AD1` equal to the stage number, it should assert that none of those names exist. With `FreeMode_AD_ON` true, it should check that AD_05 and AD_06 are still present next to the random item. Hard should produce no AD_01 to AD_03 objects at all.

@@ -1,8 +1,8 @@
 /*
  * Spawns the pickup items for stages 14, 15 and 16, with one public method per stage. Each method
  * reads flat coordinate arrays where entries 2k and 2k + 1 are the x and y of the k-th item,
- * instantiates the matching prefab at that point with z 0 and no rotation, and renames most
- * spawned objects. The difficulty string GameLevel chooses the layout: Easy and Normal share one
+ * instantiates the matching prefab at that point with z 0 and no rotation, and renames every
+ * spawned object. The difficulty string GameLevel chooses the layout: Easy and Normal share one
  * identical set, and Hard reads a later slice of the same array. AD items come from a separate
  * per-stage array and depend on DFM.FreeMode_AD_ON, SaveManager.FreeMode_Flag and
  * SaveManager.Get_AD1 compared with the stage number.
@@ -53,10 +53,13 @@
             // this test, so Unity's random sequence advances even when nothing is spawned.
             if (SaveManager.FreeMode_Flag != 1)
             {
-                // The random AD item is never renamed, so it keeps Unity's default clone name,
-                // unlike the AD_05 and AD_06 objects.
+                // The random AD item is named after its slot, AD_01 to AD_03 for index 0 to 2, so
+                // it no longer keeps Unity's default clone name and never shares AD_05 or AD_06.
                 if (index < 3 && SaveManager.Get_AD1 != 14)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_14_Item_AD[index * 2], Stage_14_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_14_Item_AD[index * 2], Stage_14_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         } else if (GameLevel == "Normal")
         {
@@ -73,7 +76,10 @@
             if (SaveManager.FreeMode_Flag != 1)
             {
                 if (index < 3 && SaveManager.Get_AD1 != 14)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_14_Item_AD[index * 2], Stage_14_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_14_Item_AD[index * 2], Stage_14_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         } else if(GameLevel == "Hard")
         {
@@ -128,11 +134,14 @@
             // Yields 0, 1 or 2; for example index 0 places the AD item at Stage_15_Item_AD[0] and
             // Stage_15_Item_AD[1].
             int index = Random.Range(0, 3);
-            // Skipped when FreeMode_Flag is 1 or Get_AD1 is 15.
+            // Skipped when FreeMode_Flag is 1 or Get_AD1 is 15; otherwise named AD_01 to AD_03.
             if (SaveManager.FreeMode_Flag != 1)
             {
                 if (index < 3 && SaveManager.Get_AD1 != 15)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_15_Item_AD[index * 2], Stage_15_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_15_Item_AD[index * 2], Stage_15_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         }
         else if (GameLevel == "Normal")
@@ -149,7 +158,10 @@
             if (SaveManager.FreeMode_Flag != 1)
             {
                 if (index < 3 && SaveManager.Get_AD1 != 15)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_15_Item_AD[index * 2], Stage_15_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_15_Item_AD[index * 2], Stage_15_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         }
         else if (GameLevel == "Hard")
@@ -208,11 +220,14 @@
             Stamina01.name = "Stamina_01"; Amplifier02.name = "Amplifier_02"; Terror03.name = "Terror_03"; Stamina04.name = "Stamina_04"; Slow05.name = "Slow_05"; Amplifier06.name = "Amplifier_06"; Terror07.name = "Terror_07"; Slow08.name = "Slow_08";
             // Index 1, for example, reads Stage_16_Item_AD[2] and Stage_16_Item_AD[3].
             int index = Random.Range(0, 3);
-            // Skipped when FreeMode_Flag is 1 or Get_AD1 is 16.
+            // Skipped when FreeMode_Flag is 1 or Get_AD1 is 16; otherwise named AD_01 to AD_03.
             if (SaveManager.FreeMode_Flag != 1)
             {
                 if (index < 3 && SaveManager.Get_AD1 != 16)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_16_Item_AD[index * 2], Stage_16_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_16_Item_AD[index * 2], Stage_16_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         }
         else if (GameLevel == "Normal")
@@ -231,7 +246,10 @@
             if (SaveManager.FreeMode_Flag != 1)
             {
                 if (index < 3 && SaveManager.Get_AD1 != 16)
-                    Instantiate(Prefab_Item_AD, new Vector3(Stage_16_Item_AD[index * 2], Stage_16_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                {
+                    GameObject ADRandom = (GameObject)Instantiate(Prefab_Item_AD, new Vector3(Stage_16_Item_AD[index * 2], Stage_16_Item_AD[index * 2 + 1], 0), Quaternion.identity);
+                    ADRandom.name = "AD_0" + (index + 1);
+                }
             }
         }
         else if (GameLevel == "Hard")
